The format probe gives up as soon as the capture pin's current format is unusable. The probe never connects the pin, and some drivers probably fail GetFormat or return an empty or unparseable media type in that state. The caller then gets no dimensions, even though the same pin lists its supported formats through its stream capabilities.

When the current format cannot be read or parsed, the probe should report the first capability that parses as a video header. If no capability helps either, the result and reason code must be exactly what they are today.

Today TryRead builds a graph, asks the capture graph builder for IAMStreamConfig on the capture pin, and calls GetFormat once. Any negative HRESULT from GetFormat goes through ThrowIfFailed. The catch filter turns it into a reason such as "probe-failed-COMException-0x80004005". A zero media pointer returns "empty-media-type". A non-video major type returns "not-video", and a bad format block returns "invalid-format-buffer". Whatever TryParseFormat rejects comes back as its own reason. Every one of these paths ends the probe with no format.

That is too narrow for what the probe is for. The filter is added to the graph but its capture pin is never connected. GetFormat on an unconnected pin is probably where many drivers either fail or hand back something incomplete. The reason string on success already reads "usb-current-or-preferred-format", so the code clearly means to cover a preferred format too. Nothing in it actually looks at one.

IAMStreamConfig already exposes the preferred formats. After SetFormat and GetFormat, its vtable continues with GetNumberOfCapabilities and GetStreamCaps. The managed interface declares only the first two slots, so both new methods have to be declared directly after GetFormat, in that order. Otherwise the call lands in the wrong slot. GetNumberOfCapabilities returns a count and the byte size of the caps structure. GetStreamCaps fills a caller-allocated caps buffer of that size and returns a freshly allocated AM_MEDIA_TYPE. That media type has the same layout and the same ownership rules as the one from GetFormat, so FreeMediaType can release it unchanged.

The parsing half of the existing path is reusable as it stands. It reads AmMediaType with PtrToStructure, checks the major type, bounds-checks FormatPointer and FormatSize against MaximumFormatBytes, copies the block and calls TryParseFormat. I move those lines into a private TryParseMediaType that takes the media pointer. The current-format path and the capability loop then apply identical checks with identical reason codes. I prefer this to duplicating the checks inside the loop, because two copies of the bounds test before Marshal.Copy would drift apart.

The capability walk lives in its own private method, TryReadCapabilityFormat. It takes the stream config and the trace callback. It asks for the count and size first. A failed call, a count of zero or less, or a caps size that is zero, negative or above MaximumFormatBytes ends the walk without allocating anything. Otherwise it allocates one caps buffer with AllocCoTaskMem and reuses it for every index. A finally frees that buffer however the loop exits. The loop stops at the count or at a new MaximumCapabilities of 256, whichever is lower, so a driver reporting an absurd count cannot keep the probe spinning. Each index gets its own media pointer. An inner finally frees it whether the entry parsed, failed to parse, or came back with a non-zero HRESULT. A `return true` inside that try is safe because TryParseFormat has already copied everything into the managed record before the native block goes.

I take the first capability that parses rather than trying to rank them by size or frame rate. Capability order is the driver's own preference list, so the first entry is the natural reading of "preferred". Picking the largest would make the probe opinionated in a way the caller never asked for. The walk only runs when the current format has already failed, so devices that answer GetFormat properly see no difference at all.

The delicate part is keeping the failure results identical. GetFormat becomes a plain call whose HRESULT is held, rather than wrapped in ThrowIfFailed. The three current-format failures are recorded in a local currentReason and no longer returned straight away: a negative HRESULT, a zero pointer, or a rejection from TryParseMediaType. The capabilities are tried next. If none parses, ThrowIfFailed runs on the held HRESULT. A failed GetFormat therefore still throws into the same catch and produces the same "probe-failed-…" text. The other cases set reason to currentReason, so "empty-media-type", "not-video", "invalid-format-buffer" and the TryParseFormat reasons come back unchanged.

The reason from a failed capability is thrown away on purpose. Some device may have a broken current format and every capability "not-video". Reporting the current format's problem tells the caller the more useful thing.

There is one small leftover edge. If GetFormat returned something unparseable, and the capability walk then throws, the catch rewrites the reason to a probe-failed form. Such a throw could come, for instance, from Marshal.Copy on a driver's bad pointer. The catch filter already covers the likely exception types, so the probe still returns false cleanly and the finally still releases everything.

The existing cleanup needs no change. mediaPointer from GetFormat is still freed in the outer finally, and it is not overwritten by the walk because each capability uses a local pointer. streamConfigObject is still released there too. On a successful fallback, format is set by the capability parse. On a failed one, both helpers null it on entry, so the caller still sees null alongside false.

The caller only checks the boolean and that current is not null when choosing the automatic format, so it needs no change. On the success path the reason stays "usb-current-or-preferred-format", now accurate in both senses. For the log, I add trace events around the walk. The end event carries the chosen index, or "none", or the HRESULT, count and size when the count query itself is refused. Existing trace names and payloads stay as they are.

Take a device whose GetFormat fails with 0x80004005. Suppose its first capability is a VIDEOINFOHEADER of 1280 by 720, one plane, with AvgTimePerFrame 333333 at offset 40. Today TryRead returns false with "probe-failed-COMException-0x80004005". With the walk, it returns true with width 1280, height 720, 10_000_000 / 333333 ≈ 30.0 frames per second, the capability's subtype, and reason "usb-current-or-preferred-format". Now suppose GetFormat succeeds with a major type that is not video and every capability fails to parse. Today the result is false with "not-video", and it stays exactly that afterwards.

Two comments need mending. The file header says the format block comes out of "the returned media type". It now has to mention that capabilities are walked in order when the current format is unusable. The TryRead summary should state the fallback and that the current format's reason is kept when nothing parses. The interface comment about SetFormat preceding GetFormat is extended so it also covers the two new slots and their required order.

A test should cover the pure parts without a device. TryParseFormat is unchanged and keeps its existing cases. The new behaviour is mostly about ordering and ownership. With a fake IAMStreamConfig, the cases to pin down are these:
- A failing GetFormat followed by a good capability 0 yields that format.
- A good current format never calls the capability methods.
- A failing GetFormat with no capabilities still produces the probe-failed reason.
- An unparseable current format with unparseable capabilities returns the current format's reason.
- A count above 256 stops at 256.
- Every media type handed out by GetStreamCaps is freed exactly once, including the one that parsed.

@@ -3,9 +3,11 @@
  * header bytes into width, height, frame rate and subtype. TryRead finds the device by counting
  * video input monikers up to the requested index and binds that one to a filter. It adds the
  * filter to a new filter graph, then asks the capture graph builder for the stream configuration
- * interface on the filter's capture pin. It copies the format block out of the returned media type
- * and hands it to TryParseFormat. TryParseFormat is public and works on raw bytes alone, so it can
- * parse a header without a device.
+ * interface on the filter's capture pin. It copies the format block out of the media type returned
+ * by GetFormat and hands it to TryParseFormat. When the pin reports no usable current format, the
+ * stream capabilities are walked in the driver's order and the first one that parses is used
+ * instead. TryParseFormat is public and works on raw bytes alone, so it can parse a header without
+ * a device.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,6 +32,7 @@
     private static readonly Guid CapturePinCategory = new("FB6C4281-0353-11D1-905F-0000C0CC16BA");
     private static readonly Guid VideoMediaType = new("73646976-0000-0010-8000-00AA00389B71");
     private const int MaximumFormatBytes = 65_536;
+    private const int MaximumCapabilities = 256;
 
     /// <summary>
     /// Managed mirror of the DirectShow AM_MEDIA_TYPE layout, read with PtrToStructure; the BOOL
@@ -52,7 +55,9 @@
     /// <summary>
     /// Returns false with a short reason code rather than throwing for the listed COM, cast and
     /// argument failures. COM objects and native memory acquired along the way are released in the
-    /// finally block on every path.
+    /// finally block on every path. If the current format cannot be read or parsed, the first stream
+    /// capability that parses is returned instead; when none does, the result is what the current
+    /// format alone gives.
     /// </summary>
     public static bool TryRead(int deviceIndex, Action<string, string?> trace, out DirectShowCurrentFormat? format, out string reason)
     {
@@ -153,31 +158,35 @@
 
             var streamConfig = (IAMStreamConfig)streamConfigObject;
             trace("device.format-probe.get-format.begin", null);
-            ThrowIfFailed(streamConfig.GetFormat(out mediaPointer));
+            var getFormatResult = streamConfig.GetFormat(out mediaPointer);
             trace("device.format-probe.get-format.end", null);
-            if (mediaPointer == 0)
-            {
-                reason = "empty-media-type";
-                return false;
-            }
-            var media = Marshal.PtrToStructure<AmMediaType>(mediaPointer);
-            // Only a video major type is parsed; any other type returns "not-video" and the media
-            // type is still freed in finally.
-            if (media.MajorType != VideoMediaType)
-            {
-                reason = "not-video";
-                return false;
-            }
-            // MaximumFormatBytes caps the managed copy at 64 KiB; an empty, missing or larger
-            // block is refused before Marshal.Copy reads native memory.
-            if (media.FormatPointer == 0 || media.FormatSize == 0 || media.FormatSize > MaximumFormatBytes)
-            {
-                reason = "invalid-format-buffer";
-                return false;
-            }
-            var bytes = new byte[(int)media.FormatSize];
-            Marshal.Copy(media.FormatPointer, bytes, 0, bytes.Length);
-            return TryParseFormat(media.FormatType, media.Subtype, bytes, out format, out reason);
+            // A failed GetFormat, an empty media type or a header that does not parse no longer ends
+            // the probe at once; the reason is held while the stream capabilities are tried. The
+            // media type from GetFormat is still freed in finally.
+            string currentReason;
+            if (getFormatResult < 0)
+            {
+                currentReason = "get-format-failed";
+            }
+            else if (mediaPointer == 0)
+            {
+                currentReason = "empty-media-type";
+            }
+            else if (TryParseMediaType(mediaPointer, out format, out currentReason))
+            {
+                return true;
+            }
+
+            if (TryReadCapabilityFormat(streamConfig, trace, out format, out var capabilityReason))
+            {
+                reason = capabilityReason;
+                return true;
+            }
+            // With no usable capability either, the result matches what the current format alone
+            // gave: a failed GetFormat throws into the catch below and the other reasons are kept.
+            ThrowIfFailed(getFormatResult);
+            reason = currentReason;
+            return false;
         }
         catch (Exception exception) when (
             exception is COMException or InvalidCastException or ArgumentException or InvalidOperationException or NotSupportedException
@@ -223,6 +232,87 @@
     }
 
     /// <summary>
+    /// Checks one native AM_MEDIA_TYPE and parses its format block. The caller keeps ownership of
+    /// the pointer and frees it.
+    /// </summary>
+    private static bool TryParseMediaType(nint mediaPointer, out DirectShowCurrentFormat? format, out string reason)
+    {
+        format = null;
+        var media = Marshal.PtrToStructure<AmMediaType>(mediaPointer);
+        // Only a video major type is parsed; any other type returns "not-video".
+        if (media.MajorType != VideoMediaType)
+        {
+            reason = "not-video";
+            return false;
+        }
+        // MaximumFormatBytes caps the managed copy at 64 KiB; an empty, missing or larger
+        // block is refused before Marshal.Copy reads native memory.
+        if (media.FormatPointer == 0 || media.FormatSize == 0 || media.FormatSize > MaximumFormatBytes)
+        {
+            reason = "invalid-format-buffer";
+            return false;
+        }
+        var bytes = new byte[(int)media.FormatSize];
+        Marshal.Copy(media.FormatPointer, bytes, 0, bytes.Length);
+        return TryParseFormat(media.FormatType, media.Subtype, bytes, out format, out reason);
+    }
+
+    /// <summary>
+    /// Walks the pin's stream capabilities in the driver's order, at most MaximumCapabilities of
+    /// them, and returns the first one whose media type parses. Each capability media type and the
+    /// shared caps buffer are freed on every path.
+    /// </summary>
+    private static bool TryReadCapabilityFormat(IAMStreamConfig streamConfig, Action<string, string?> trace, out DirectShowCurrentFormat? format, out string reason)
+    {
+        format = null;
+        reason = "no-stream-capabilities";
+        trace("device.format-probe.capabilities.begin", null);
+        var countResult = streamConfig.GetNumberOfCapabilities(out var count, out var capsSize);
+        if (countResult < 0 || count <= 0 || capsSize <= 0 || capsSize > MaximumFormatBytes)
+        {
+            trace("device.format-probe.capabilities.end", $"hr=0x{countResult:X8} count={count} size={capsSize}");
+            return false;
+        }
+
+        var limit = Math.Min(count, MaximumCapabilities);
+        var capsPointer = Marshal.AllocCoTaskMem(capsSize);
+        try
+        {
+            for (var capability = 0; capability < limit; capability++)
+            {
+                nint capabilityMedia = 0;
+                try
+                {
+                    var capsResult = streamConfig.GetStreamCaps(capability, out capabilityMedia, capsPointer);
+                    if (capsResult != 0 || capabilityMedia == 0)
+                    {
+                        continue;
+                    }
+                    if (TryParseMediaType(capabilityMedia, out format, out reason))
+                    {
+                        trace("device.format-probe.capabilities.end", $"index={capability}");
+                        return true;
+                    }
+                }
+                finally
+                {
+                    if (capabilityMedia != 0)
+                    {
+                        FreeMediaType(capabilityMedia);
+                    }
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(capsPointer);
+        }
+        trace("device.format-probe.capabilities.end", "index=none");
+        format = null;
+        return false;
+    }
+
+    /// <summary>
     /// Offsets point at the BITMAPINFOHEADER inside VIDEOINFOHEADER (48) and VIDEOINFOHEADER2 (72);
     /// any other format type is refused.
     /// </summary>
@@ -396,12 +486,19 @@
     private interface IAMStreamConfig
     {
         /// <summary>
-        /// SetFormat must stay ahead of GetFormat to keep the vtable slot order.
+        /// SetFormat, GetFormat, GetNumberOfCapabilities and GetStreamCaps must stay in this order
+        /// to keep the vtable slot order.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetFormat(nint mediaType);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetFormat(out nint mediaType);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetNumberOfCapabilities(out int count, out int size);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetStreamCaps(int index, out nint mediaType, nint configCaps);
     }
 }
